Today a review can be built from a whole branch or from a single changeset, but not from a run of consecutive changesets such as 120 to 124. The only way to get close is to pass two raw changeset ids for comparison, which silently leaves out the first changeset's own changes, and a reversed or mistyped id shows up only as a failure deep inside the diff. A range should be reviewable in one step, with both ends included. A reversed range or an unknown changeset should be rejected up front with a message that names the offending id.

Differences come from three paths today. GetBranchDifferences asks the item handler for the branch's parent changeset and diffs from there to the branch head. The single-changeset overload of GetChangesetDifferences diffs cset.ParentId against cset.ChangesetId. The third overload forwards two raw ids straight to DiffChangeset. A changeset-based review is built by fetching one changeset through GetChangesetInfos and handing csets[0] to the single-changeset overload. No path covers "these few changesets together".

The raw overload looks like it fits, but it does not. DiffChangeset(repInfo, src, dst) shows what changed after src, up to and including dst. Anyone who calls it with the first and last changeset of the range they mean to review loses the first changeset entirely. Take a range 10 to 14 where changeset 10's parent is 9. Passing 10 and 14 today diffs 10 against 14, so whatever changeset 10 did is missing from the review. The correct comparison is 9 against 14. That off-by-one is easy to make and hard to notice, so I want a method that takes the range as a person says it and works out the parent itself.

The new method, GetChangesetRangeDifferences, takes the repository and the first and last changeset ids, both inclusive. It first rejects a range whose first id is greater than its last. Changeset ids in a repository only grow, so 14 to 10 cannot be a range in that order. I throw System.ArgumentException, fully qualified in the same way the file already writes System.Exception, so no new using is needed. The message names both ids. Next it looks up the first changeset to learn its ParentId, and it looks up the last one only to confirm that it exists. Finally it calls the existing raw overload with the first changeset's ParentId and the last id. The single-changeset overload uses the same parent rule, so a range of one changeset, say 12 to 12, gives exactly what GetChangesetDifferences(repInfo, cset12) gives today: parent of 12 against 12.

For the lookups I add a private helper, GetChangesetInfo, which wraps GetChangesetInfos with a one-element list. This is the same pattern the differences retriever already uses for a single changeset. The helper throws ArgumentException naming the changeset id and repSpec.Name when the result is null, empty, or holds a null entry. I am not sure which of those the item handler returns for an unknown id, so checking all three is the honest choice. GetChangesetInfos itself stays as it is, because the request builder relies on it for batches.

I considered fetching both ends in one GetChangesetsInfo call. That saves a round trip, but then I would have to match the results back by ChangesetId, and I do not know whether the order of the result is guaranteed or what a duplicated id does when first equals last. Two calls through the helper are simpler and clearly correct. Each call resolves the RepositoryInfo again inside GetChangesetInfos, which costs a little more, but a review is assembled once per run, so this does not matter.

Validating the last changeset without using its info may look wasteful. Without it, though, a mistyped end such as 1400 instead of 140 reaches DiffChangeset, and it is not clear what error comes back from there. The point of the feature is a clear rejection that names the id, so the existence check is worth the call.

One edge case I will document rather than guard against: the method does not check that the changesets between first and last lie on one branch. If they cross branches, the result is still a correct diff between parent(first) and last, which may include merged work. That matches what DiffChangeset means, and checking branch membership would need data this wrapper does not handle today. The root changeset is another edge: its ParentId is whatever the server reports for "no parent". The single-changeset overload already passes that value through unchanged, and the range method behaves the same way, so the two stay consistent.

The comments need updating too. The file header lists what the wrapper computes, so I extend it to say that differences can be for a branch, a single changeset, or a range of consecutive changesets. I also give the raw overload a short doc comment saying that the source changeset's own changes are not included. That is the trap the new method exists to avoid, and the next reader should see it where the raw call is made. The existing comment on the single-changeset overload remains true and stays.

Nothing existing changes behaviour. The three GetChangesetDifferences and GetBranchDifferences paths, GetChangesetInfos and GetRepositoryInfo keep their signatures and results. Every current call, in the request builder, the retriever, the downloader and the program entry point, compiles and behaves as before. The new method and its exceptions are reachable only by calling it, and wiring a command-line option to it is a separate step in the retriever.

A test should pin down four things. A range N to N returns the same list as the single-changeset overload for N. A range 10 to 14 results in a DiffChangeset call from the parent of 10 to 14, not from 10. A reversed range such as 14 to 10 throws ArgumentException before any server call is made. An unknown id at either end throws ArgumentException whose message contains that id.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrapper over the Plastic SCM client libraries. Init prepares assembly resolution,
  * localization and client handlers. The other methods resolve the current repository, branches and
- * changesets, compute differences and fetch revision contents to files. Each call creates a fresh
+ * changesets, compute differences (for a branch, a single changeset or a range of consecutive
+ * changesets) and fetch revision contents to files. Each call creates a fresh
  * base-commands object or asks the shared connection for the server's item handler.
  */
 using Codice.CM.Common;
@@ -65,9 +66,34 @@
             return GetChangesetDifferences(repInfo, cset.ParentId, cset.ChangesetId);
         }
 
+        /// <summary>
+        /// Compares two changesets as given; the changes made by srcCsetId itself are not included.
+        /// </summary>
         internal static List<ClientDiff> GetChangesetDifferences(RepositoryInfo repInfo, long srcCsetId, long dstCsetId)
         {
             return GetBaseCommands().DiffChangeset(repInfo, srcCsetId, dstCsetId);
+        }
+
+        /// <summary>
+        /// Returns the combined changes of the changesets firstCsetId to lastCsetId, both included:
+        /// the parent of the first changeset is compared with the last one. The changesets are not
+        /// checked to belong to one branch; across branches the plain diff of both ends is returned.
+        /// </summary>
+        internal static List<ClientDiff> GetChangesetRangeDifferences(
+            RepositoryInfo repInfo, long firstCsetId, long lastCsetId)
+        {
+            if (firstCsetId > lastCsetId)
+                throw new System.ArgumentException(string.Format(
+                    "The first changeset of the range ({0}) comes after the last one ({1}).",
+                    firstCsetId, lastCsetId));
+
+            ChangesetInfo firstCset = GetChangesetInfo(repInfo.RepSpec, firstCsetId);
+            // Only checked for existence, so a wrong range end is reported clearly
+            // instead of failing inside the diff.
+            GetChangesetInfo(repInfo.RepSpec, lastCsetId);
+
+            // A range of a single changeset gives the same result as that changeset alone.
+            return GetChangesetDifferences(repInfo, firstCset.ParentId, lastCsetId);
         }
 
         internal static void GetFile(RepositorySpec repSpec, RevisionInfo revInfo, string output)
@@ -89,6 +115,17 @@
             return itemHandler.GetChangesetsInfo(repInfo.Id, csetIds);
         }
 
+        static ChangesetInfo GetChangesetInfo(RepositorySpec repSpec, long csetId)
+        {
+            IList<ChangesetInfo> csets = GetChangesetInfos(repSpec, new List<long>() { csetId });
+
+            if (csets == null || csets.Count == 0 || csets[0] == null)
+                throw new System.ArgumentException(string.Format(
+                    "Changeset {0} does not exist in repository {1}.", csetId, repSpec.Name));
+
+            return csets[0];
+        }
+
         internal static string GetConfigFilePath(string name)
         {
             return ConfigFileLocation.GetConfigFilePath(name);
